When an instrument is synced, the transmit-enabled setting it arrives with is read and then thrown away, and the position goes to zero regardless. Calling code should be able to ask whether the latest sync found transmit switched on, with the forced zero position unchanged.

During a sync the adjustment looks up the definition of InstrumentTransmitEnabled in the toolbox memory and, if there is one, calls GetParamValue on it. Nothing receives the result. newPosition is then set to zero "always no matter what", so an instrument that arrives with transmit on looks exactly like one that arrives with it off. The one moment when the difference is known passes without a trace.

I want to keep that answer without touching the policy. Feeding the value into newPosition is the other option these lines suggest, but it would undo the deliberate zero. Having callers read the parameter themselves afterwards is unreliable, because the position change that follows probably writes zero over it. So I take the value at the existing read and expose it as a read-only boolean property, TransmitEnabledAtLastSync, which only this class can set. The builders create this adjustment with a parameterless constructor, and that needs no change.

If the parameter reads 1, the present lines drop the 1 and set newPosition to 0; with the new lines newPosition is still 0, but the property is true. If it reads 0, the property is false. When the definition is missing, no read takes place and the property is also false, so a value from an earlier sync cannot linger. I treat any non-zero value as on. Before the first sync the property has its default, false, which means callers cannot tell "not synced yet" from "found off"; the comment on the property says so.

The property describes the latest sync only. A second sync after the zero has been stored will probably report false, so a caller that wants to tell the user something should read it right after the sync that matters. A test should pin down a sync with 1, with 0 and with no definition, plus a sync with 1 followed by one with 0, and check each time that the requested position remains zero.

@@ -31,6 +31,15 @@
 
 		#endregion 
 
+		#region Public Properties
+
+		// True when the most recent sync found the transmit-enabled parameter switched on, even
+		// though the adjustment itself is always put at position 0. False before the first sync and
+		// for an instrument that does not define the parameter.
+		public bool TransmitEnabledAtLastSync { get; private set; }
+
+		#endregion 
+
 		#region Overridable Methods
 
 		public override AdjustmentType AdjustmentType
@@ -55,10 +64,14 @@
 			HIAInstrument instrument = (HIAInstrument)this.ParentInstrument;
             var parmDef = instrument.GetParamDefinition(MemoryTypeID.Toolbox, ParamIdentifier.InstrumentTransmitEnabled, 0);
 			
+            // Must be read before the position is set below, because that step writes zero to the
+            // same parameter.
+            bool transmitEnabled = false;
             if (parmDef != null)
             {
-                instrument.GetParamValue(MemoryTypeID.Toolbox, ParamIdentifier.InstrumentTransmitEnabled);
+                transmitEnabled = instrument.GetParamValue(MemoryTypeID.Toolbox, ParamIdentifier.InstrumentTransmitEnabled) != 0;
             }
+            this.TransmitEnabledAtLastSync = transmitEnabled;
             
             //always no matter what
             newPosition = 0;
